The combo box must always offer the committed value it is given, even when the list of nodes has not changed since the last update. Today an unchanged list can leave that value out, so the current value cannot be shown.

The ReadOnlyOnSingleValue lock should also follow the choices really offered. Today it locks a combo offering a committed value plus one other node. It can also give a different answer after a node update than after the read-only flag is switched, and switching that flag on an empty combo piles up blank entries. Combos offering a single choice stay locked.

A committed node is special because it may be absent from the list of candidates and still has to be offered. The fill step knows this: when `committedNode` is set and `nodeList` does not contain it, it adds an extra item. The two decisions around the fill, whether to rebuild at all and whether to lock the combo afterwards, do not know it. Both reason from the length of the candidate list, and that is the common cause of what I want to fix.

The rebuild decision comes first. `needsUpdate` compares the old list with the new one and compares the item count with the new node count, plus one for a null item where that applies. Nothing in it looks at the committed node. Suppose null is not allowed, the combo already offers B and C, and an update arrives with the same B and C but with A as the committed value. The list counts are 2 and 2, the item count is 2 against an expected 2, and the loop finds equal nodes, so the answer is false and A never becomes an item. With the new check at the top the answer is true, the content is rebuilt, and the combo offers A, B and C.

I considered raising the expected item count by one when the committed node is outside the list. That is not sufficient: if the committed value goes from A to D and both are outside an unchanged list, the counts match again and the stale A would stay. Returning true whenever the committed node is missing covers that case as well. It costs little, because once such an extra item is present the present count comparison already forces a rebuild on the next update with the same list.

The lock has the same blind spot. `updateNodes` passes `newNodes.Length` to `shouldBeReadonly`. Take ReadOnlyOnSingleValue, null not allowed, a list holding only B, and A committed. The combo offers A and B, but the length is 1, which is not above 1, and the null exception does not apply, so the method returns true. The user sees two entries and cannot move from the old value to the only current candidate.

The other caller, `refreshComboBoxEnability`, passes the item count into the same parameter, although the method treats its argument as a node count. With null allowed and no nodes, an update passes 0 and locks the combo. Switching the read-only flag on and off passes 1 for the lone null item, the `newNodesCount > 0 && allowNull` branch answers false, and the same combo becomes editable with nothing to choose. One parameter with two meanings is what makes the result depend on the route taken.

I prefer to drop the parameter and let `shouldBeReadonly` read the items themselves, locking when there is at most one. A null item plus one node gives 2 and stays editable, as it does now. A single node without null gives 1 and stays locked. A plus B gives 2 and becomes editable, and a lone null item gives 1 and is locked on both routes. The alternative, adding the committed node to a node count in each caller, would keep two calculations that could drift apart again. A null entry inside the supplied array also stops counting by itself; only the items that result from the array matter.

Counting items makes the blank placeholder important. `refreshComboBoxEnability` calls `markAnEmptyComboBox` whenever the list is empty and null is not allowed, without checking what the combo already holds, and each call adds one more blank item. Starting with one placeholder, switching read-only on and off leaves three, and the present test then sees 3 and unlocks the combo. I make that call only while there are no items at all. The same switches then leave one placeholder, and the combo is locked under ReadOnlyOnSingleValue.

That guard also helps when the list is empty but a committed node is displayed: flipping the flag no longer puts a blank entry next to it. If null is allowed, a committed node with an empty list gives two items, so the combo becomes editable, which is the same rule that already applies to null plus one listed node.

The public surface keeps its shape. The access rights overview passes only an array of nodes, with no committed value, so it should not see a committed extra there. The test for a missing committed node moves into one small private method, used by both the fill and the rebuild decision, so the two cannot disagree about when the extra item exists.

Tests should pin down an unchanged list with a newly committed outside node, then a second outside node replacing the first. For the lock, they should cover A plus B, one node with and without null, and an empty list with null allowed, each checked after an update and again after switching read-only on and off. The empty case without null should also assert that exactly one item remains.

@@ -384,7 +384,7 @@
       if (allowNull) {
         itemsList.Add(createNullItem());
       }
-      if (committedNode != null && !nodeList.Contains(committedNode)) {
+      if (isCommittedNodeMissing(nodeList)) {
         itemsList.Add(createNodeItem(committedNode, transaction));
       }
       foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in createNodeItems(nodeList, transaction)) {
@@ -684,7 +684,7 @@
 
     /// <summary>
     /// Rebuilds only when needsUpdate reports a change; a single item is selected automatically,
-    /// and ReadOnly is recomputed from the new node count. The comboBox check skips all work after
+    /// and ReadOnly is recomputed from the items now offered. The comboBox check skips all work after
     /// Dispose.
     /// </summary>
     private void updateNodes(Node[] newNodes) {
@@ -694,8 +694,9 @@
         if (comboBox.Properties.Items.Count == 1) {
           comboBox.SelectedIndex = 0;
         }
-        // e.g. ReadOnlyOnSingleValue with one node and null not allowed makes the combo read-only.
-        bool readonly_ = this.readOnly || shouldBeReadonly(newNodes.Length);
+        // e.g. ReadOnlyOnSingleValue with one node and null not allowed makes the combo read-only,
+        // unless a committed node outside the list is offered as a second choice.
+        bool readonly_ = shouldBeReadonly();
         if (comboBox.Properties.ReadOnly != readonly_) {
           comboBox.Properties.ReadOnly = readonly_;
         }
@@ -719,32 +720,38 @@
     }
 
     /// <summary>
-    /// Only ReadOnlyOnSingleValue can lock an editable combo: two or more nodes stay editable, one
-    /// node stays editable when null is allowed because null plus the node make two choices, and
-    /// zero nodes lock it.
-    /// </summary>
-    private bool shouldBeReadonly(int newNodesCount) {
+    /// Only ReadOnlyOnSingleValue can lock an editable combo, and it does so when at most one item
+    /// is offered. The null item and a committed node kept beside the list both count as choices,
+    /// so null plus one node stays editable, while the lone blank item of an empty combo locks it.
+    /// </summary>
+    private bool shouldBeReadonly() {
       if (this.readOnly) {
         return true;
       }
       if (this.behavior != ComboBoxBehavior.ReadOnlyOnSingleValue) {
         return false;
       }
-      if (newNodesCount > 1) {
-        return false;
-      }
-      if (newNodesCount > 0 && allowNull) {
-        return false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Expects the item count to be the node count plus one null item when allowNull and the list
-    /// holds no null; e.g. allowNull with three nodes expects four items. A committed node added as
-    /// an extra item, or a lazy combo showing only a placeholder, therefore makes this return true.
+      return comboBox.Properties.Items.Count <= 1;
+    }
+
+    /// <summary>
+    /// True when there is a committed node that the given list does not contain; fillComboBox then
+    /// offers it as an extra item.
+    /// </summary>
+    private bool isCommittedNodeMissing(List<Node> nodeList) {
+      return committedNode != null && !nodeList.Contains(committedNode);
+    }
+
+    /// <summary>
+    /// Always true while the committed node is missing from the new list. Otherwise expects the
+    /// item count to be the node count plus one null item when allowNull and the list holds no
+    /// null; e.g. allowNull with three nodes expects four items. An extra item left by an earlier
+    /// committed node, or a lazy combo showing only a placeholder, therefore makes this return true.
     /// </summary>
     private bool needsUpdate(List<Node> newListOfNodes) {
+      // The lists and counts below can all match although the combo does not offer this node yet.
+      if (isCommittedNodeMissing(newListOfNodes))
+        return true;
       List<Node> oldListOfNodes = this.allNodesList;
       if (oldListOfNodes.Count != newListOfNodes.Count ||
         comboBox.Properties.Items.Count != newListOfNodes.Count + ((allowNull && !newListOfNodes.Contains(null)) ? 1 : 0))
@@ -761,14 +768,15 @@
     }
 
     /// <summary>
-    /// Runs when ReadOnly changes; it passes the item count, which includes any null item, so with
-    /// allowNull and one node it counts two and stays editable.
+    /// Runs when ReadOnly changes; it applies the same rule as updateNodes, so switching ReadOnly
+    /// on and off leaves the combo as the last update left it.
     /// </summary>
     private void refreshComboBoxEnability() {
-      if (allNodesList.Count == 0 && !allowNull) {
+      // Each call adds another blank item, so it is made only while the combo has no item at all.
+      if (comboBox.Properties.Items.Count == 0 && allNodesList.Count == 0 && !allowNull) {
         markAnEmptyComboBox();
       }
-      comboBox.Properties.ReadOnly = readOnly || shouldBeReadonly(comboBox.Properties.Items.Count);
+      comboBox.Properties.ReadOnly = shouldBeReadonly();
     }
 
     #region IColumnControl Members
